A list control config row names the source table and the display and value columns (DataTableName, DisplayMember, ValueMember). It cannot do anything with them. Every page that fills a list control from one of these rows has to fetch the table and walk the rows itself. It also has to handle DBNull cells, deleted rows and missing columns. When it shows a stored value read-only, it has to look up the matching text by hand. The entity should turn a loaded source table into the list's value/text pairs and find the text for a given value. A config that is incomplete or that does not match the table should fail with a clear message.

Today the class is a plain mapped row. The attributed properties carry the stored columns of UI_ListControlDataConfig, and three more are flagged IsTable = false: DataTableName, DisplayMember and ValueMember. The comment on those three says only that they are kept apart from the table's columns. The fields are filled with string.Empty, and the setters pass whatever they get straight through, null included. Nothing in the class reads DisplayMember or ValueMember. Turning the row into items is left to whoever holds the instance.

The gap is in the class's own job. The row exists to say where a list control gets its items. The two name properties are exactly what a caller needs to pull those items out of a loaded table, yet every caller has to repeat the same loop. The fiddly parts get repeated too. A DBNull cell has to become something printable. A row marked deleted in a table that has not been accepted yet must not turn up as an item. A column name that is not in the table should produce a message that says which column, not a bare null reference. Read-only displays need the reverse lookup, from a stored value to its text, and that means yet another loop.

So I want two public methods on the entity. GetItems takes a System.Data.DataTable and returns a List of KeyValuePair of string to string, in row order. The key is the cell from the ValueMember column, and the value is the cell from the DisplayMember column. FindDisplayText takes the same table and a stored value, and returns the matching text, or null when no row carries that value. Keying by value follows the usual shape of a list item, and it lets FindDisplayText reuse GetItems rather than walk the rows a second time.

I return plain string pairs rather than touching any UI control type. The names DisplayMember and ValueMember could fit either a web or a desktop list control. Tying the entity to one of them would pull a UI assembly into a data class, and the caller may not bind through either. String pairs can be bound or copied into items by whatever control the page uses. The only new dependency is System.Collections.Generic for List and KeyValuePair. I write the System.Data types fully qualified, the way the class already writes System.DateTime. That avoids any clash with names in Rainbow.Framework.Data, which the class already imports.

I considered also checking that table.TableName matches DataTableName, but I decided against it. A table filled by a data adapter without an explicit name is commonly called "Table". A strict check would reject tables that are perfectly usable. DataTableName therefore stays informational for now. The item methods need only DisplayMember and ValueMember, and those are the two the check requires.

For a missing configuration, a private helper builds a list of the empty names. It uses string.IsNullOrEmpty, because the setters accept null. If any are empty, it throws InvalidOperationException, naming the missing members and the ControlID. The fault lies in the entity's state, not in the argument, so InvalidOperationException fits better than an argument exception. The message names the control because the same page may hold several configs.

Column lookup goes through table.Columns[name]. This returns null for an unknown name and otherwise matches case-insensitively when there is no exact match. So a config saying "deptname" still finds "DeptName", which is the forgiving behaviour a hand-maintained config row needs. When the lookup returns null, I throw ArgumentException with the table name and the column name, and "table" as the parameter name, since the table passed in is what lacks the column. A null table gets ArgumentNullException before anything else is read.

Rows whose RowState is Deleted are skipped. Reading a cell of a deleted row through the current version throws, so skipping them is necessary rather than cosmetic. It also matches what a bound control would show. Detached rows never appear in table.Rows, so they need no handling.

Cells go through one static helper that turns null or DBNull.Value into string.Empty and otherwise calls Convert.ToString with a format provider. The value column uses the invariant culture. Values are compared against stored keys, and a numeric or date key should not change its text with the thread's culture. The display column uses the current culture, because that text is shown to the user. Because of this, keys are never null. FindDisplayText compares keys with string.Equals and an ordinal comparison, so a null value simply matches nothing and returns null. An empty value matches the first row whose value cell is empty or DBNull, which is consistent with how such a row appears in the list.

An example. Say DisplayMember is "DeptName" and ValueMember is "DeptID", and the table has rows (1, "Sales") and (2, "Finance"). Today the entity yields nothing, and the caller writes its own loop. With the new methods, GetItems gives two pairs, ("1", "Sales") and ("2", "Finance"). FindDisplayText with "2" gives "Finance", and with "3" it gives null. If a third row has DeptName as DBNull, its pair is ("3", ""). If the second row has been deleted but not accepted, only ("1", "Sales") comes back.

A second example covers the failure path. Say ControlID is "ddlDept", DisplayMember is empty and ValueMember is "DeptID". GetItems then throws InvalidOperationException saying that list control data config 'ddlDept' is missing DisplayMember. If both are set but the table has no DeptID column, the ArgumentException names the table and 'DeptID'. Both cases fail before any row is read, so a caller never gets a half-filled list.

The new methods carry no DataServiceDescription attribute, and they are methods rather than properties. BaseEntity probably discovers its mapping through the attributed properties. Even if it enumerated properties more broadly, methods would stay out of the way. The stored columns, the static *_Member strings and the constructor's table and view names are untouched, so whatever reads or writes these rows keeps working as before. The helpers are private and sit after the static strings, so the public surface grows by exactly the two methods.

Some comments need mending. The header says the class gets its behaviour from BaseEntity, which is only half true once it reads items itself, so I reword it. The comments on the name fields and on the IsTable = false properties say only that those values are kept apart from the table. I add that DisplayMember and ValueMember name the columns the item methods read, and I give the class summary one line saying the same.

Tests should pin down several things: the key/value orientation and the row order; DBNull becoming an empty string; deleted rows being skipped; case-insensitive column matching; invariant formatting of a numeric value cell under a non-invariant current culture; the InvalidOperationException message listing exactly the empty members; the ArgumentException for an absent column; and FindDisplayText returning null for an unknown value and for a null one.

@@ -2,10 +2,12 @@
  * Maps one row that says where a list control gets its items. It holds the control, a table, and
  * the IDs of the display and value members. Three more properties, DataTableName, DisplayMember
  * and ValueMember, are flagged IsTable = false, so they are separate from the columns written to
- * UI_ListControlDataConfig. The class gets its behaviour from BaseEntity, and static strings name
- * each mapped member.
+ * UI_ListControlDataConfig. Persistence comes from BaseEntity. The class itself turns a loaded
+ * source table into the value/text pairs a list control shows, reading the columns named by
+ * DisplayMember and ValueMember. Static strings name each mapped member.
  */
 using System;
+using System.Collections.Generic;
 using Rainbow.Framework.Data;
 using Rainbow.Framework.ORM;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// ControlID is the key, so at most one list source setting is stored per control.
+    /// GetItems and FindDisplayText read a loaded source table through DisplayMember and ValueMember.
     /// </summary>
     public class ListControlDataConfig : BaseEntity
     {
@@ -34,6 +37,7 @@
         /// <summary>
         /// The *ID fields hold identifiers for the display and value members. The matching name
         /// fields further down hold separate values that are not written to the table.
+        /// DisplayMember and ValueMember are the column names the item methods read.
         /// </summary>
         private string displayMemberID = string.Empty;
         private string valueMemberID = string.Empty;
@@ -116,6 +120,7 @@
         /// <summary>
         /// IsTable = false separates these three properties from the columns of the table. Setting
         /// them on an instance gives no sign in this class that they are written.
+        /// DisplayMember and ValueMember name the source columns that GetItems reads.
         /// </summary>
         [DataServiceDescription("DataTableName", Primary = false, Increment = false, IsTable = false)]
         public string DataTableName
@@ -136,6 +141,53 @@
         {
             set { this.valueMember = value; }
             get { return this.valueMember; }
+        }
+        #endregion
+
+        #region List items
+
+        /// <summary>
+        /// Reads the rows of a loaded source table into value/text pairs, in row order. The key of
+        /// each pair comes from the ValueMember column, the value from the DisplayMember column.
+        /// Deleted rows are skipped and DBNull cells become empty strings.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetItems(System.Data.DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            this.CheckItemColumns();
+            System.Data.DataColumn valueColumn = GetSourceColumn(table, this.valueMember);
+            System.Data.DataColumn displayColumn = GetSourceColumn(table, this.displayMember);
+
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(table.Rows.Count);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                items.Add(new KeyValuePair<string, string>(
+                    CellText(row[valueColumn], System.Globalization.CultureInfo.InvariantCulture),
+                    CellText(row[displayColumn], System.Globalization.CultureInfo.CurrentCulture)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the display text of the first row whose value matches, or null when no row does.
+        /// </summary>
+        public string FindDisplayText(System.Data.DataTable table, string value)
+        {
+            foreach (KeyValuePair<string, string> item in this.GetItems(table))
+            {
+                if (string.Equals(item.Key, value, StringComparison.Ordinal))
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -155,5 +207,43 @@
         public static string DataTableName_Member = "DataTableName";
         public static string DisplayMember_Member = "DisplayMember";
         public static string ValueMember_Member = "ValueMember";
+
+        private void CheckItemColumns()
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(this.displayMember))
+            {
+                missing += " DisplayMember";
+            }
+            if (string.IsNullOrEmpty(this.valueMember))
+            {
+                missing += " ValueMember";
+            }
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "List control data config '" + this.controlID + "' is missing" + missing + ".");
+            }
+        }
+
+        private static System.Data.DataColumn GetSourceColumn(System.Data.DataTable table, string columnName)
+        {
+            System.Data.DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    "Table '" + table.TableName + "' has no column '" + columnName + "'.", "table");
+            }
+            return column;
+        }
+
+        private static string CellText(object cell, IFormatProvider provider)
+        {
+            if (cell == null || cell == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(cell, provider);
+        }
 	}
 }
